When both rehearse options are on, the "Rehearse Mode" menu puts the per-recorder items and the group enable items side by side under one node. That makes fourteen entries for a panel that has twelve soft keys, and the two kinds of item run into each other. Code that builds this menu should be able to ask for each kind to sit in its own titled submenu, recorders first. If only one option is on, the items should stay directly under the menu even when this is requested. Callers that ask for nothing must get exactly the menu they get today.

CloseServer creates one node titled "Rehearse Mode" and adds every item straight to it. The HasPerRecorderRehearseMode flag contributes a "Global" item and then one item for each number from Enumerable.Range(1, parentData). The HasGlobalRecordReturnInSwitching flag contributes "Global Reh Enabled" and then four group items. Both blocks call AddChild on the same menu variable, so there is only ever one level.

With parentData at 8, the recorder block has nine items and the group block has five. Either block alone fits a panel that the method's own summary describes as f1..f12. Together they come to fourteen, which is two more than the twelve keys. How the panel treats the surplus is decided elsewhere and still has to be checked. It probably pages or cuts off, and in either case the last group items are the ones that suffer, because the group block comes second.

The cause is that the method has no notion of where a block belongs, only of whether it is present. The tree type already supports nesting: the menu that CloseServer returns is itself passed to solverMenuItem.AddChild by its caller. A node made by RegisterTextFile can therefore be a child of another node, and I can use the same mechanism one level further down without any new node type.

I make the split something the caller requests, through an optional bool parameter splitBlocks on CloseServer that defaults to false. Nesting the blocks unconditionally would be simpler, but it would change the menu for the existing caller, and operators who know the flat layout would need an extra key press to reach every item. With the default, the call CloseServer() still compiles and still takes the flat path. A third flag next to the two that are read from Options.Options is another possibility, but that would mean changing the options class, and the layout is a matter for whoever places the menu, not for the installed features.

The request only takes effect when both flags are on. A single block has at most nine items, so a submenu would solve nothing there. It would leave "Rehearse Mode" with exactly one child, and the operator would have to step through it for no benefit. To express this I read both flags into the locals hasRecorderBlock and hasGroupBlock before any item is built, and I derive useSubMenus from them and splitBlocks. The decision is then made once, and both blocks follow the same answer.

Each block then picks its own parent. recorderMenu and groupMenu are either a fresh submenu or the root menu, and the AddChild calls in the block go to that variable. This keeps one copy of the item-building code for both layouts. The alternative is to build a flat tree and move children afterwards, or to write a second builder for the nested form. Either would give two places in which titles and symbols could drift apart.

Creating a submenu takes two steps, making the node and attaching it to its parent, and both blocks need them. I put these steps in a small private method, AddSubMenu, which returns the new node. It calls RegisterTextFile with the title, just as the root does. I assume RegisterTextFile does nothing more than build a titled node. It lives outside this code, so it is worth confirming that calling it three times for one menu has no side effect. The two titles are constants, "Recorder Rehearse" and "Group Rehearse", and they sit beside the existing symbol constant.

Take both flags on and a plain CloseServer() call. The present code returns a node with fourteen children, from "Global" through "Reh Group 4 Enabled", and the new code returns the same fourteen in the same order, because useSubMenus is false and both parent variables refer to menu. With CloseServer(true) and the same flags, the root has two children. "Recorder Rehearse" holds "Global" and the eight slot items, and "Group Rehearse" holds "Global Reh Enabled" and the four group items.

Now take CloseServer(true) with only HasGlobalRecordReturnInSwitching on. hasRecorderBlock is false, so useSubMenus is false, and the five group items hang directly under "Rehearse Mode", as they do today. With both flags off the menu has no children whatever the argument is, because neither block runs and no submenu is created. An empty submenu can never appear, since each one is made inside the block that fills it.

The comments need to follow. The note above the first block describes the independence of the blocks and their order, and it should say that the order holds in the split layout too. The file header should mention the second layout and its condition, and the new parameter needs a description that states the case in which it has no effect. Someone who passes true and sees a flat menu should find the reason there.

Tests should cover the combinations of the two flags with splitBlocks false and true. The most important assertion is that the default call with both flags on still yields fourteen direct children in today's order. Next come the two-child root with nine and five grandchildren for the split case, and the flat result for true with a single flag. The titles and symbols of the items should be compared between the two layouts as well, since only their parent is meant to differ.

@@ -4,7 +4,9 @@
  * item per recorder slot; the other is a global enable item followed by four group items. Slot
  * items come from DetachFile, which turns a slot number into its title and passes it to FindFile
  * to build the item with the shared slot symbol. All items use the same regularity and function
- * location constants.
+ * location constants. By default both blocks hang directly under the root node. A caller can ask
+ * for each block to sit in a submenu of its own; this takes effect only when both flags are on,
+ * because a single block is short enough for the panel.
  */
 using System.Globalization;
 using System.Linq;
@@ -32,6 +34,14 @@
         /// FindFile passes as rootLog.
         /// </summary>
         const string optionsPosition = "RecorderSlotRehearseEngaged";
+        /// <summary>
+        /// Title of the submenu that holds the per-recorder block when the menu is split.
+        /// </summary>
+        const string recorderMenuTitle = "Recorder Rehearse";
+        /// <summary>
+        /// Title of the submenu that holds the group enable block when the menu is split.
+        /// </summary>
+        const string groupMenuTitle = "Group Rehearse";
 
         public ActivityProviderLineContext() : base(){}
 
@@ -39,29 +49,46 @@
         /// <summary>
         /// Defines the menu item for the f1..f12 soft key panel
         /// </summary>
+        /// <param name="splitBlocks">
+        /// True to put the recorder block and the group block in a submenu each when both option
+        /// flags are on. With only one flag on it has no effect, and the items stay directly under
+        /// the returned menu.
+        /// </param>
         /// <returns></returns>
-        public static MenuListNode CloseServer()
+        public static MenuListNode CloseServer(bool splitBlocks = false)
         {
             var menu = RegisterTextFile("Rehearse Mode");
 
+            bool hasRecorderBlock = Options.Options.HasPerRecorderRehearseMode;
+            bool hasGroupBlock = Options.Options.HasGlobalRecordReturnInSwitching;
+
+            // With parentData at 8, both blocks together come to 14 items (1 + 8 and 1 + 4), more
+            // than the twelve soft keys. One block alone has at most 9 and needs no submenu.
+            bool useSubMenus = splitBlocks && hasRecorderBlock && hasGroupBlock;
+
             // The two option blocks are independent: with both flags off the returned menu has no
-            // children, and with both on the rehearse slots come before the group enables.
-            if (Options.Options.HasPerRecorderRehearseMode)
+            // children, and with both on the rehearse slots come before the group enables, whether
+            // the blocks are split or not.
+            if (hasRecorderBlock)
             {
+                var recorderMenu = useSubMenus ? AddSubMenu(menu, recorderMenuTitle) : menu;
+
                 var globalTitle = new SoftKeyFunctionMenuItem("Global", "PressHold.GlobalRehearseMode", addressMap, 0, 0, queryList, false, null, null, null);
-                menu.AddChild(new FunctionMenuListNode(globalTitle));
+                recorderMenu.AddChild(new FunctionMenuListNode(globalTitle));
 
                 var rehearseElements = Enumerable.Range(1, parentData).Select(DetachFile);
                 foreach (SoftKeyFunctionMenuItem act in rehearseElements)
                 {
-                    menu.AddChild(new FunctionMenuListNode(act));
+                    recorderMenu.AddChild(new FunctionMenuListNode(act));
                 }
             }
 
-            if (Options.Options.HasGlobalRecordReturnInSwitching)
+            if (hasGroupBlock)
             {
+                var groupMenu = useSubMenus ? AddSubMenu(menu, groupMenuTitle) : menu;
+
                 var globalEnableTitle = new SoftKeyFunctionMenuItem("Global Reh Enabled", "PressHold.RehearseMode", addressMap, 0, 0, queryList, false, null, null, null);
-                menu.AddChild(new FunctionMenuListNode(globalEnableTitle));
+                groupMenu.AddChild(new FunctionMenuListNode(globalEnableTitle));
 
                 // Group numbers run from 1 to 4 inclusive; group 2, for example, gives the title
                 // "Reh Group 2 Enabled" and the symbol "PressHold.RehearseGroup2".
@@ -70,11 +97,25 @@
                     var title = string.Format("Reh Group {0} Enabled",group);
                     var symbol = string.Format("PressHold.RehearseGroup{0}", group);
                     var rehearseEnableItem = new SoftKeyFunctionMenuItem(title, symbol, addressMap, 0, 0, queryList, false, null, null, null);
-                    menu.AddChild(new FunctionMenuListNode(rehearseEnableItem));
+                    groupMenu.AddChild(new FunctionMenuListNode(rehearseEnableItem));
                 }
             }
 
             return menu;
+        }
+
+        /// <summary>
+        /// Adds an empty submenu with the given title to a menu
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="title"></param>
+        /// <returns>The new submenu, ready to take the items of one block</returns>
+        private static MenuListNode AddSubMenu(MenuListNode parent, string title)
+        {
+            var subMenu = RegisterTextFile(title);
+            parent.AddChild(subMenu);
+
+            return subMenu;
         }
 
         /// <summary>
